A process can show its rooms as one line of text through RoomNamesColumn, but crew, transports and services are only available as lists of entries. Anyone who wants them in an overview or export has to assemble the names first. Please offer the same kind of text for these three, as CrewNamesColumn, TransportNamesColumn and ServiceNamesColumn. Each name should appear once, in the order of the matching list, with nameless entries left out and an empty text when there is nothing to show. Separate crew members by semicolons, the others by commas. RoomNamesColumn must keep its present result.

Rooms already have what I want for the other groups. RoomNamesColumn joins the room names with a comma and a space in the sort order of RoomPositions, and gives an empty string when there is nothing to join. The crew, transport and service getters stop one step earlier: they end in return crew, return transport and return service, so a consumer gets a list of ArticlePosition objects. A grid cell or a text export cannot show that directly.

The cause is simply that no text form was written for these three groups. I add one string property per group, directly behind the list it reads, and name them after the existing room column. They have no setter, because the text is derived entirely from lists that are already there, and a stored copy could only go stale.

Copying the room getter as it stands would not work well here. The crew, transport and service lists carry one entry per article, so a person who is booked in several positions turns up several times. For the lists that is right, because each entry has its own position. For a line that answers who is on the job, the repetition is noise. So each name appears once, at the place where it first occurs in the sorted list.

Take a process with three crew entries whose names are "Abel, Kim", "Abel, Kim" and "Stone, Lee". Today a consumer gets three objects from CrewPositions and has to pick out and join the names itself. With the new property it reads "Abel, Kim; Stone, Lee". A process with two entries for a transport called "Van 1" and one for "Truck 2" gives "Truck 2, Van 1", provided the list is sorted by transport name as its purpose suggests.

The crew line needs a different separator. LastnameFirstname probably contains a comma between its two parts, and joining such values with another comma would make two people look like four names. A semicolon keeps them apart. Transport and service names are plain names like those of rooms, so there I stay with the comma and space that RoomNamesColumn uses. One thing still to be checked is whether any export writes semicolon-separated values without quoting; if so, it has to quote this field like any other free text.

Missing data must not break a row. An entry can lack its person or transport record, and a service entry can lack its article or summary. The new getters therefore reach the name with null-conditional access, and the joining step drops null, empty and blank names. A list with one unnamed entry and one called "Setup" gives "Setup", not a line that starts with a stray comma. If no entry has a name, string.Join over an empty sequence gives an empty string, which matches what rooms show.

The filter, the removal of repeats and the join are the same for all three, so they go into one small private static helper that takes the names and the separator. The alternative is three getters with the same chain, which could drift apart later. I do not route RoomNamesColumn through the helper, tempting as it is: two rooms both called "Hall" read "Hall, Hall" today, and the helper would turn that into "Hall". That would change the result for whoever uses it now. Instead its comment gains a sentence saying that repeated room names are kept, so the difference looks deliberate.

Comparing by name has one cost: two different people with exactly the same LastnameFirstname collapse into one. Comparing person records would avoid that, but the line would then show the same text twice with nothing to tell the two apart. For a summary text I accept this, and the list stays available to anyone who has to count heads.

Existing consumers are not affected. The three list getters keep their contents and order, and nothing in the new code writes to the process. Many parts of the program create a bare Process and fill it afterwards; such an object probably has no positions at first, and the new columns are then empty. Process is a partial class, so I still have to check that no other part of it already declares one of the three names. The summary at the top of the file should mention the name columns as well, since it describes what this part offers.

A test should pin down the crew line with a repeated person and a second one, including the semicolon and the order. It should cover a transport entry without a name, a service entry whose Article is null, and a process without positions, which must give an empty string in all three columns. One more case should hold two rooms of the same name and expect both in RoomNamesColumn, so that nobody later unifies the two behaviours by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds read-only views, status flags and due dates to Process, for display and export. Every
  * position list is rebuilt from Positions on each read and sorted its own way: room and non-room
- * article positions, and crew, transport, schematic-image and service article entries. The room
+ * article positions, and crew, transport, schematic-image and service article entries. Rooms,
+ * crew, transports and services also have a column that joins their names into one text. The room
  * and non-room price totals are recalculated from those lists when positions are available;
  * otherwise they return stored backing fields. Each total has a string column that is filled only
  * for users with the price-reading right. Device-assignment flags turn the rental, crew and
@@ -275,7 +276,8 @@
             {
                 // Joins room names with ", " in the RoomPositions sort order, so two rooms give
                 // "A, B". The result is empty when there are no room positions or positions are
-                // not available.
+                // not available. Rooms that share a name are all listed, unlike in the crew,
+                // transport and service name columns, which show each name once.
                 string rooms = string.Empty;
                 if (RoomPositions != null)
                 {
@@ -313,6 +315,17 @@
             }
         }
 
+        public string CrewNamesColumn
+        {
+            get
+            {
+                // Names each crew member once, in the CrewPositions sort order, even when the
+                // person is booked in several positions. LastnameFirstname may contain a comma
+                // itself, so the people are separated by "; ".
+                return JoinDistinctNames(CrewPositions.Select(a => a.Article?.Person?.LastnameFirstname), "; ");
+            }
+        }
+
         public List<ArticlePosition> TransportPositions
         {
             get
@@ -335,6 +348,16 @@
                 // empty string.
                 transport = transport.OrderBy(a => a.Article != null && a.Article.Transport != null ? a.Article.Transport.Name : string.Empty).ToList();
                 return transport;
+            }
+        }
+
+        public string TransportNamesColumn
+        {
+            get
+            {
+                // Names each transport once, in the TransportPositions sort order. Entries
+                // without a transport record have no name and are left out.
+                return JoinDistinctNames(TransportPositions.Select(a => a.Article?.Transport?.Name), ", ");
             }
         }
 
@@ -380,6 +403,23 @@
                 service = service.OrderBy(a => a.Article != null && a.Article.Summary != null ? a.Article.Summary.Name : string.Empty).ToList();
                 return service;
             }
+        }
+
+        public string ServiceNamesColumn
+        {
+            get
+            {
+                // Names each service once, in the ServicePositions sort order. Entries without an
+                // article or summary have no name and are left out.
+                return JoinDistinctNames(ServicePositions.Select(a => a.Article?.Summary?.Name), ", ");
+            }
+        }
+
+        private static string JoinDistinctNames(IEnumerable<string> names, string separator)
+        {
+            // Drops null and blank names first, so no separator is left without a name beside it.
+            // A repeated name stays at its first place; without any name the result is empty.
+            return string.Join(separator, names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
         }
 
         public bool RentalDeviceAssignmentIsZero
